BufferedDataset buffers every row it is given, even one with nothing in any of the cells taken from it. Each such row becomes a full line of empty cells and counts as a written row, so blank lines in a source sheet end up as blank records in the imported data. Whoever creates a dataset should be able to ask for blank rows to be left out, whichever way rows are appended. A row is blank when every selected cell is missing, null or an empty string. Unless this is asked for, behaviour must stay exactly as it is today.

The contract at the top of the class is simple: every append writes exactly one entry into every column, pads with empty cells where the row has no value, and raises WriteCount by one. That keeps the columns at equal length, which matters, but it also means the content of the row never influences whether it is buffered. A row with nothing in it costs as much as a full one and comes out as a record of empty cells.

That is a real gap for the data this class serves. The Google Sheets driver appends rows taken from a sheet range, by column positions or from a start column, and people do leave blank lines between blocks in a sheet. The dataset is the right place to decide, because it is where the row and the selection of cells meet. A caller filtering beforehand would have to repeat the slice and position rules to know which cells count.

I want the choice made once, when the dataset is created, as an optional constructor argument that defaults to false. The alternative is another flag on each append method, but those signatures already end in two bools, and one more positional bool at every call is easy to get wrong. It would also allow one dataset to treat its rows differently from call to call, which nobody is likely to want. With the default, existing constructions that pass only the column names compile as before and keep every row.

Blankness has to be judged on the selected cells, not on the whole row. Take a slice from position 2 to position 4 and a row holding "a", "b", null and an empty string. Position 2 is null, position 3 is an empty string and position 4 lies past the end, so nothing selected carries a value, even though "a" and "b" stand earlier in the row. Today that append gives every column one entry and raises WriteCount by one. With skipping on, the method returns first, no column gets an entry and WriteCount stays put. With skipping off, the outcome is today's.

The list-of-positions form follows the same rule. With positions 0 and 5 and a row holding an empty string and "x", position 0 is empty and position 5 is past the end, so the row is blank for this dataset and is left out when skipping is on. If the positions were 0 and 1, the "x" would be found and the row buffered normally. An empty slice, where the last index is below the first, or an empty position list selects nothing at all and therefore counts as blank too, which is what I would expect from an empty row.

I keep the definition of a blank cell narrow: past the end of the row, null, or a string of length zero. A string of spaces is still data, and trimming is not this class's decision. A zero or a false is obviously a value and must keep its row. Putting the test for one cell in a single helper, used by both the slice check and the position check, stops the two forms from drifting apart on that definition.

The check belongs at the very start of each method, ahead of the EnsureColumns call. That call presumably widens the set of columns to fit the requested count, and a row that is left out should not have such a side effect. Returning before anything is touched also protects the equal-length rule: either every column receives an entry or none does, and the counter moves only in the first case. The overload that takes a flag instead of positions probably hands over to the slice form, so it should inherit the behaviour without work of its own, but that still has to be checked.

The cost is small. The slice loop stops at the end of the row as well as at the last index, so a wide slice over a short row does not spin, and both checks stop at the first value they meet. With the option off, the flag is tested first and no cell is looked at. The header comment does need mending, because "exactly one entry" and "raises WriteCount by one" stop being unconditional.

Tests should pin down both settings. With the default, a blank row still adds one entry per column and one to WriteCount. With skipping on, I would cover null, empty and missing cells for a slice and for positions, a row whose only values lie outside the selection, a row holding just a zero or a single space that must be kept, and a blank row between two full ones, after which WriteCount is two and the columns are still equally long.

@@ -2,7 +2,8 @@
  * Appends rows of objects to a set of buffered columns, taking either a contiguous slice of the
  * row or a list of row positions. Each overload writes exactly one entry into every column,
  * padding with empty cells where the row has no value, so all columns keep equal length, and each
- * then raises WriteCount by one.
+ * then raises WriteCount by one. The exception is a dataset created with skipBlankRows: there a
+ * row whose selected cells are all blank adds no entry to any column and leaves WriteCount alone.
  */
 using System.Collections.Generic;
 using Morph.DataDrivers.Common.ProtoDataset;
@@ -12,9 +13,13 @@
 /// </summary>
 internal sealed class BufferedDataset : BufferedColumnSet
 {
-    public BufferedDataset(IEnumerable<string> columnNames)
+    private readonly bool skipBlankRows;
+
+    // With skipBlankRows, a row whose selected cells are all blank is left out of every column.
+    public BufferedDataset(IEnumerable<string> columnNames, bool skipBlankRows = false)
         : base(columnNames, BufferedProtoColumnsFactory.CreateWithDefaultProcessor())
     {
+        this.skipBlankRows = skipBlankRows;
     }
 
     public void AppendRow(IList<object> row, bool useRowLength, bool firstOption, bool secondOption)
@@ -27,6 +32,11 @@
 
     public void AppendRow(IList<object> row, int firstIndex, int lastIndex, bool firstOption, bool secondOption)
     {
+        if (this.skipBlankRows && IsBlank(row, firstIndex, lastIndex))
+        {
+            return;
+        }
+
         var count = lastIndex - firstIndex + 1;
         this.EnsureColumns(count);
 
@@ -58,6 +68,11 @@
 
     public void AppendRow(IList<object> row, int[] indexes, bool firstOption, bool secondOption)
     {
+        if (this.skipBlankRows && IsBlank(row, indexes))
+        {
+            return;
+        }
+
         this.EnsureColumns(indexes.Length);
 
         for (var i = 0; i < this.Columns.Length; i++)
@@ -82,4 +97,43 @@
 
         this.WriteCount++;
     }
+
+    private static bool IsBlank(IList<object> row, int firstIndex, int lastIndex)
+    {
+        for (var index = firstIndex; index <= lastIndex && index < row.Count; index++)
+        {
+            if (!IsBlankCell(row, index))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsBlank(IList<object> row, int[] indexes)
+    {
+        foreach (var index in indexes)
+        {
+            if (!IsBlankCell(row, index))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // A cell is blank when it lies past the end of the row, is null or is an empty string;
+    // a string of spaces counts as a value.
+    private static bool IsBlankCell(IList<object> row, int index)
+    {
+        if (index >= row.Count)
+        {
+            return true;
+        }
+
+        var value = row[index];
+        return value == null || (value is string text && text.Length == 0);
+    }
 }
